When a player's cast finishes, their cast queue sits idle for a whole run of the command, even if the next spell is already queued and allowed for the current turn. The next cast only starts one run later, so a player who queues spells back to back loses a step between every pair. Timing depends only on when a cast ends relative to the update. A finished cast should free the queue at once: if the player has no active spell effect and a cast is available for this turn, it should start in the same run. Idle queues should behave exactly as today.

Execute splits each player into two exclusive branches. If queue.IsCasting is true it calls UpdateCurrentCast. Otherwise, in the else branch, it checks the active spell effect model and asks DequeueCast for a cast for the current turn. UpdateCurrentCast may find RelativeCastProgress at or above 1, call ResetCurrentCast and dispatch the finished, activate and queue-updated signals. Even then, control goes back to a loop iteration that already chose the casting branch. The header comment states this outright: a player who finishes a cast starts no new one in the same run.

The cost is a dead step after every cast. Take a queue whose cast A stands at 0.9 and reaches at least 1 on its next UpdateCastProgress in run N, with cast B waiting and allowed for the current turn. Today run N finishes A and leaves the queue empty. Run N+1 sees IsCasting false and starts B. B first advances in run N+2. A player with no queued cast loses nothing, but one who queues casts back to back loses a step between each pair. That step has nothing to do with cast times. It comes only from how the branches are laid out.

I want a finished cast to free the queue within the same run. UpdateCurrentCast therefore has to tell its caller what happened. It becomes a bool method: true right after the three signals for a finished cast, false otherwise, including the defensive case where the queue turns out not to be casting. Execute then reads simply. A casting queue whose cast is still in progress continues to the next player. Every other queue, whether idle from the start or just emptied, goes on to start its next cast.

The starting logic moves out of the else branch into its own private method, TryStartNextCast, which receives the player, the queue and the turn. I prefer this to copying the start block into the finished path. The start writes two log lines, sets the cast as current before signalling, and dispatches two signals. Two copies of that would drift apart. One method also keeps the early returns flat where today there are three nested levels. The method keeps the active spell effect check, the DequeueCast call with the current turn, the order of SetStartSpellCast before the signals, and both log texts unchanged. For a queue that was idle from the start the behaviour is identical.

I also considered simply removing the else and letting control fall through after UpdateCurrentCast, with a second IsCasting check. That would work without changing the return type, but it hides the reason the second check exists. The explicit bool says what the caller cares about.

The order of events matters in the chained case. The finished cast's signals all go out first, ActivateSpellSignal among them, and only then is the active spell effect model asked about the player. If the activated spell puts an effect on its own caster and the signal is handled synchronously, which is probably so, the chained start is blocked exactly as it would be in the next run. So chaining lets through no cast that the current rules would stop. For a finishing player with a ready cast, listeners now see finished, activate, queue updated, started, queue updated. PlayerCastQueueUpdatedSignal therefore fires twice for that player in one run. Its listeners probably redraw the queue, so a second dispatch should be harmless, but that still has to be checked.

There is one new edge case. A listener of the finished or activate signal might itself put a cast on the queue. Today nothing in this command would overwrite it, because the idle branch is never reached in that run. To keep that guarantee, TryStartNextCast returns at once when queue.IsCasting is already true, so an existing cast is never replaced by a dequeued one. The same check costs nothing for idle queues.

A chained cast is started but not advanced in the run where it begins. UpdateCastProgress runs only inside UpdateCurrentCast, and only for queues that were casting when the loop reached them. So a new cast starts at whatever progress SetStartSpellCast gives it and first moves in the next run, the same as any cast started from an idle queue. There can be at most one finish and one start per player per run, so the loop cannot spin.

With the same example under the new code, run N finishes A, dispatches its three signals, finds no active effect, dequeues B, sets it as current and signals its start. Run N+1 advances B. Every cast that starts right after a finished one now begins one run earlier. A player whose DequeueCast returns false after finishing stays idle with no extra signals, as the old idle path did.

UpdateCurrentCast keeps its unused currentTurn parameter, since dropping it is not part of this work. Its comment on signal order needs a clause saying that any chained start follows the three signals. The header comment has to lose the sentence about no new start in the same run and describe the chaining instead, or it would be false. The constructor and Execute keep their signatures, so the construction with matchCastModel in the spell system config stays valid.

A test should pin down five things. A queue at 0.9 with a ready cast finishes and starts the next cast in one Execute, with the five signals in the order above. An active effect on the player, present before or created by activation, blocks the chained start. A false from DequeueCast leaves the queue idle with only the three finishing signals. A cast placed by a listener during the finishing signals is not replaced. A never-casting queue behaves exactly as before.

@@ -2,9 +2,9 @@
  * Advances every player's cast queue by one step each time it runs. A queue that is casting gets
  * its progress updated. Once RelativeCastProgress reaches 1, the cast is cleared and the finished,
  * activate and queue-updated signals go out. An idle queue starts its next cast only when the
- * player has no active spell effect and DequeueCast yields a cast for the current turn. Because
- * casting and starting are separate branches, a player who finishes a cast starts no new one in
- * the same run.
+ * player has no active spell effect and DequeueCast yields a cast for the current turn. A queue
+ * whose cast finishes in this run counts as idle right after the finishing signals, so the player
+ * can start the next queued cast in the same run. That new cast first advances in the next run.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models.api;
@@ -37,38 +37,24 @@
                 PlayerCastQueue queue = castModel.GetSpellQueue(player);
                 if (queue.IsCasting)
                 {
-                    UpdateCurrentCast(queue, currentTurn);
-                }
-                else
-                {
-                    // An active spell effect only blocks starting a new cast. A cast already in
-                    // progress still advances in the branch above.
-                    if (!GlobalContext.GetModel<IActiveSpellEffectModel>().HasActiveSpellEffect(player))
+                    // A cast still in progress keeps the queue busy for this run. A cast that
+                    // finishes frees the queue, so the next queued cast may start right away
+                    // instead of one run later.
+                    if (!UpdateCurrentCast(queue, currentTurn))
                     {
-                        SpellCastVO newCast;
-                        // DequeueCast is given the current turn. When it returns false, the player
-                        // stays idle this run and no signals are sent.
-                        if (queue.DequeueCast(currentTurn, out newCast))
-                        {
-                            GlobalContext.GetService<MatchLogger>().Log(string.Format("Player {0} started casting of spell {1}", newCast.Caster.ToShortString(), newCast.Spell.Description.Name));
-
-                            // The cast is set as current before the signals, so listeners see the
-                            // queue already casting.
-                            queue.SetStartSpellCast(newCast);
-
-                            GlobalContext.GetService<MatchLogger>()
-                                         .Log("[UpdateCastQueueCommand] Casting spell: {0}",
-                                              newCast.Spell.Description.Name);
-
-                            GlobalContext.GetSignal<SpellCastStartedSignal>().Dispatch(newCast);
-                            GlobalContext.GetSignal<PlayerCastQueueUpdatedSignal>().Dispatch(newCast.Caster);
-                        }
+                        continue;
                     }
                 }
+
+                TryStartNextCast(player, queue, currentTurn);
             }
         }
 
-        private void UpdateCurrentCast(PlayerCastQueue queue, ObscuredInt currentTurn)
+        /// <summary>
+        /// Advances the current cast. Returns true only when the cast finished in this call and
+        /// the queue has been reset, false when the cast is still in progress or nothing was cast.
+        /// </summary>
+        private bool UpdateCurrentCast(PlayerCastQueue queue, ObscuredInt currentTurn)
         {
             if (queue.IsCasting)
             {
@@ -88,12 +74,54 @@
                                  .Log("[UpdateCastQueueCommand] Activating spell: " + castedSpell.Spell.Description.Name);
 
                     // The order is finished, then activate, then queue updated. All three run
-                    // after the queue has been reset.
+                    // after the queue has been reset. A chained start, if any, comes after them.
                     GlobalContext.GetSignal<SpellCastFinishedSignal>().Dispatch(castedSpell.Caster);
                     GlobalContext.GetSignal<ActivateSpellSignal>().Dispatch(castedSpell);
                     GlobalContext.GetSignal<PlayerCastQueueUpdatedSignal>().Dispatch(castedSpell.Caster);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        private void TryStartNextCast(SuperSpellPlayer player, PlayerCastQueue queue, ObscuredInt currentTurn)
+        {
+            // A listener of the finishing signals may already have given the queue a new cast.
+            // That cast is left alone rather than replaced by a dequeued one.
+            if (queue.IsCasting)
+            {
+                return;
+            }
+
+            // An active spell effect only blocks starting a new cast. A cast already in progress
+            // still advances in UpdateCurrentCast. For a chained start the check runs after the
+            // finished cast was activated, so an effect already left on the player blocks it.
+            if (GlobalContext.GetModel<IActiveSpellEffectModel>().HasActiveSpellEffect(player))
+            {
+                return;
+            }
+
+            SpellCastVO newCast;
+            // DequeueCast is given the current turn. When it returns false, the player stays idle
+            // this run and no signals are sent.
+            if (!queue.DequeueCast(currentTurn, out newCast))
+            {
+                return;
+            }
+
+            GlobalContext.GetService<MatchLogger>().Log(string.Format("Player {0} started casting of spell {1}", newCast.Caster.ToShortString(), newCast.Spell.Description.Name));
+
+            // The cast is set as current before the signals, so listeners see the queue already
+            // casting.
+            queue.SetStartSpellCast(newCast);
+
+            GlobalContext.GetService<MatchLogger>()
+                         .Log("[UpdateCastQueueCommand] Casting spell: {0}",
+                              newCast.Spell.Description.Name);
+
+            GlobalContext.GetSignal<SpellCastStartedSignal>().Dispatch(newCast);
+            GlobalContext.GetSignal<PlayerCastQueueUpdatedSignal>().Dispatch(newCast.Caster);
         }
     }
 }
